A ChangeType value mixes one change code with option bits, and callers must know the mask arithmetic to read either half. Offer a ready way to get the bare change code and the option bits from a combined value, leaving existing values and callers unaffected.

ChangeType packs two different things into one number. The DCM_ values are a plain sequence from 0x01 to 0x18, while the DCF_ values are bits from 0x00100000 upward, and DCF_FLAGMASK at 0x7FFF0000 separates them. The only guidance for taking a value apart is the comment on that mask, so every reader of a combined value has to write the masking and the complement correctly. The [Flags] attribute makes this easier to get wrong, because it suggests that an ordinary bit test works on the codes too.

Take 0x02000001, which is DCM_ADDFIELD with DCF_INDEXFIELD. Comparing it directly with DCM_ADDFIELD is false today, although the change is an added field. A bit test against DCM_ADDFIELD fails the other way: 0x02000003 carries code 0x03, yet it shares bit 0x01 and would pass. With a small static class beside the enum, GetCode returns 0x00000001 for the first value and 0x00000003 for the second, and GetFlags returns 0x02000000 for both. Callers can then compare or switch on the code safely.

I prefer this to another mask member, which would still leave the arithmetic to each caller. I also keep the methods as ordinary static ones instead of extension methods, so they ask nothing extra of the language version the project targets. Both use the existing DCF_FLAGMASK, so the boundary between the halves stays defined once. The enum's summary gains a pointer to the class, since that is where the packing is explained.

A bare code passes through GetCode unchanged and gives zero from GetFlags; a value holding only option bits does the reverse. GetCode does not validate, so a number outside the defined sequence comes back as it is. Tests should pin those cases, the 0x03 example, and that ORing both results restores the input. No enum value moves, so switches on DCM_ADDSTATUS and DCM_ADDSYSTEMVALUE keep working; existing hand-written masking elsewhere can probably move over later.

@@ -76,6 +76,7 @@
 	/// The DCM_ values are a plain sequence from 0x01 to 0x18, not bits, so two of them cannot be
 	/// ORed together. The DCF_ values sit at 0x00100000 and above, clear of that range, so one code
 	/// and several DCF_ bits share a value, e.g. DCM_ADDFIELD | DCF_INDEXFIELD = 0x02000001.
+	/// Use ChangeTypeParts to take such a value apart.
 	/// </summary>
 	[Flags]
 	public enum ChangeType
@@ -126,6 +127,28 @@
 		DCF_FLAGMASK		= 0x7FFF0000
 	}
 
+	/// <summary>
+	/// Splits a combined ChangeType into its DCM_ change code and its DCF_ bits.
+	/// </summary>
+	public static class ChangeTypeParts
+	{
+		/// <summary>
+		/// The change code alone, safe to compare or switch on: 0x02000001 gives DCM_ADDFIELD.
+		/// </summary>
+		public static ChangeType GetCode(ChangeType change)
+		{
+			return change & ~ChangeType.DCF_FLAGMASK;
+		}
+
+		/// <summary>
+		/// The DCF_ bits alone, zero if there are none: 0x02000001 gives DCF_INDEXFIELD.
+		/// </summary>
+		public static ChangeType GetFlags(ChangeType change)
+		{
+			return change & ChangeType.DCF_FLAGMASK;
+		}
+	}
+
 
 	#endregion
 
